When a screen reader or UI automation tool gets no element, or the wrong one, from a hit test on the tag comment accessibility objects, nothing shows why. A point outside the bounds and an invisible object both just yield null, and a child index that returns no object is skipped silently. A parentless object that relies on the inherited Reference fails without naming its type. Please add diagnostics that explain each hit test outcome and identify such an object. They must be off by default and switchable through configuration, and must leave hit test results and exceptions as they are.

HitTest has several ways to finish, and the caller cannot tell them apart. It returns null when Bounds does not contain the point, and it returns the same null when State carries AccessibleStates.Invisible. Otherwise it returns whatever the first responding child reports, or the object itself. When an automation client lands on the wrong element, the only way to learn which branch was taken is to attach a debugger, and that is awkward because hit tests follow the mouse pointer and breaking moves the focus.

Two further situations are quieter still. Inside the loop, a null from GetChild(i) is skipped without a sign, although the index came from GetChildCount, so the two methods probably disagree in that subclass. In the Reference getter, an object without a parent that has not supplied its own Reference runs into m_Parent.Reference and fails with a NullReferenceException. As the getter walks up the chain, the stack trace shows the base getter repeated and does not tell me the concrete type of the object at the top.

I want one trace source for all of this, and TraceSource from System.Diagnostics fits best. It has severity levels, its default level is Off when it is constructed with only a name, and it can be configured by that name without rebuilding. Plain Trace.WriteLine would write unconditionally, which is wrong for code that may run on every pointer movement. Debug.WriteLine would normally be missing from release builds, where the diagnosis is most needed. The source is called TagComments.Accessibility, and that is the name to enter in the application configuration.

The class is generic, so a static field exists once per closed type. AbstractTagCommentAccObj derives from it with TagCommentElement, and any other type argument would get its own TraceSource instance. That is harmless, because every instance carries the same name and therefore picks up the same settings. I note this in the remarks of the field, so that nobody later assumes a single shared instance and adds listeners to it in code.

The hit test messages go through a small private helper, TraceHitTest, which asks the switch first and returns before any formatting when the level is disabled. With tracing off, the remaining cost per outcome is the switch check, a small argument array, some boxing and, for a child hit, a type name lookup, which I accept next to the bounds and state queries the method performs anyway. Each message starts with GetType().Name and the point. I deliberately avoid the accessible Name, because it is virtual and a subclass may do real work there or fail.

Bounds and State are virtual as well, so reading them a second time for the message could cost more or even yield a different value from the one that decided the branch. I therefore read each of them once into a local, and use that local both for the decision and for the message. The order also stays: State is still queried only after the bounds test has passed. GetChildCount remains in the loop condition, and I do not call it again just to report a count.

Take an object whose Bounds is X=0, Y=0, Width=100, Height=20, and a hit test at (100, 10). Rectangle.Contains excludes the right edge, so today the result is null and nothing else. With the new lines the result is still null, but at Verbose level the trace says, after the type name, "hit test at (100, 10): outside bounds {X=0,Y=0,Width=100,Height=20}". That makes an off-by-one at the edge obvious. If the point is (50, 10) and State is Invisible, the result is again null, and the message reads "not hit because its state is Invisible".

The braces in that rectangle text matter. If I joined the outcome into the format string passed to TraceEvent, the formatter would treat {X=0 as a placeholder and throw a FormatException as soon as someone enabled tracing. The helper therefore formats the outcome first and passes it to TraceEvent as an ordinary argument. For a successful hit on a child, the nested call writes its own line before the parent adds the index and the type of the returned object, so the path reads from the innermost object outwards.

Normal outcomes are Verbose, and a missing child is a Warning, so someone can look for inconsistent subclasses without the flood of ordinary hits. The null parent case is an Error, written just before the dereference. I considered throwing an InvalidOperationException with a clear text there, but that would change the exception type that callers get, and the request is for diagnostics only. The NullReferenceException still follows.

A test can derive a small class with settable Bounds, State and children, and compare the HitTest results with the source off and at Verbose. It should pin down the right edge case, because that is where the braces reach the formatter, as well as the null child followed by a child that does respond. It should also check that Reference on a parentless object still throws NullReferenceException. One thing still has to be checked in the project settings: TraceEvent is conditional on the TRACE symbol, which release configurations usually define.

@@ -1,5 +1,8 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.TagComments
 {
+    using System.Diagnostics;
+    using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -13,6 +16,12 @@
         /// General COM error code for failed operations.
         /// </summary>
         protected const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Trace source for accessibility diagnostics. It is silent unless enabled in the application configuration.
+        /// </summary>
+        /// <remarks>Each closed generic type has its own instance, but all share one name and so the same settings.</remarks>
+        private static readonly TraceSource s_Trace = new TraceSource("TagComments.Accessibility");
 
         /// <summary>
         /// Parent accessible object.
@@ -35,6 +44,12 @@
         {
             get
             {
+                if (m_Parent == null)
+                {
+                    // The exception raised below does not tell which type lacks its own Reference.
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "{0} has no parent to take Reference from.", GetType().Name);
+                }
+
                 // Children share the root's element by walking up the chain, so only the root
                 // needs to hold the reference.
                 return m_Parent.Reference;
@@ -55,15 +70,19 @@
         {
             // Points outside this object's own bounds are rejected before any child is asked, so a
             // child whose bounds spill past its parent is never reached.
-            if (!Bounds.Contains(x, y))
+            Rectangle bounds = Bounds;
+            if (!bounds.Contains(x, y))
             {
+                TraceHitTest(TraceEventType.Verbose, x, y, "outside bounds {0}", bounds);
                 return null;
             }
 
             // An invisible object reports no hit, and neither do its children, even when the point
             // lies inside its bounds.
-            if ((State & AccessibleStates.Invisible) != 0)
+            AccessibleStates state = State;
+            if ((state & AccessibleStates.Invisible) != 0)
             {
+                TraceHitTest(TraceEventType.Verbose, x, y, "not hit because its state is {0}", state);
                 return null;
             }
 
@@ -77,13 +96,41 @@
                     AccessibleObject hit = child.HitTest(x, y);
                     if (hit != null)
                     {
+                        TraceHitTest(TraceEventType.Verbose, x, y, "child {0} returned {1}", i, hit.GetType().Name);
                         return hit;
                     }
+                }
+                else
+                {
+                    TraceHitTest(TraceEventType.Warning, x, y, "child {0} is missing and was skipped", i);
                 }
             }
 
             // No child claimed the point, so this object itself is the hit.
+            TraceHitTest(TraceEventType.Verbose, x, y, "hit, no child claimed the point");
             return this;
+        }
+
+        /// <summary>
+        /// Traces one outcome of a hit test on this object.
+        /// </summary>
+        /// <param name="eventType">Severity of the outcome.</param>
+        /// <param name="x">Horizontal coordinate of the tested point.</param>
+        /// <param name="y">Vertical coordinate of the tested point.</param>
+        /// <param name="format">Format string describing the outcome.</param>
+        /// <param name="args">Arguments of the format string.</param>
+        private void TraceHitTest(TraceEventType eventType, int x, int y, string format, params object[] args)
+        {
+            // Hit tests can follow every mouse move, so nothing is formatted while tracing is off.
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The outcome may contain braces (a rectangle does), so it is passed on as an argument
+            // and never as part of a format string.
+            string outcome = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_Trace.TraceEvent(eventType, 0, "{0}: hit test at ({1}, {2}): {3}", GetType().Name, x, y, outcome);
         }
     }
 }
